When a collected chest flies to its parent, sideways, height and depth motion run as separate animations, yet the chest is only moved when the sideways one steps. Where it comes to rest therefore depends on the order in which the animations advance, and it can stop short of its target in height or depth. Every flight should end exactly at the landing point, with all three axes in step throughout. Flight time, the rise to a peak halfway, the landing height and what happens after landing must stay as they are, and callers should need no change.

GetHushiChest copies the chest's local position into treasureLocalX, treasureLocalY and treasureLocalZ and animates them independently. Y runs through a sequence of two tweens of treasureFlyTime / 2 each, while X and Z each get their own tween of treasureFlyTime. Only the X tween has an OnUpdate callback, SetTreasurePosition, and that callback is the only thing here that carries the floats to the transform during the flight. The same X tween's OnComplete runs MoveTreasureFromPlayer.

The weak point is that matching durations do not make the values consistent at the moment they are written. HOTween probably steps its tweens one after another inside a frame, so whichever of Y and Z comes after X is still at its previous frame's value when SetTreasurePosition reads it. During the flight that is a lag of one frame on one axis. At the end it matters more: once X has completed, no further callback writes the last values of the others, so the chest stays slightly off, probably for the whole of waitTime before it is pooled.

Take a start of z = 4 and y = 1, a treasureFlyTime of 0.5, a diamondYOffSet of 2, a DoffSet of 0 and frames of 0.1 s. At 0.4 s, z is 0.8. If Z is stepped after X, the callback at 0.5 s writes x = 0 together with z = 0.8, and nothing corrects it. If instead Y is the late one, the chest rests at y = 1.2, its value at 0.4 s, rather than at 0. With the new lines the last update has flyProgress at 1, and all three coordinates come from that one number: x = 0, y = 0, z = 0.

So I want one clock instead of several. A single linear tween takes flyProgress from 0 to 1 over treasureFlyTime and carries both callbacks, and SetTreasurePosition derives every axis from it. X and Z are straight interpolations from flyStart to flyEnd. Height goes from flyStart.y to flyPeakY in the first half and from there to flyEnd.y in the second. For the same chest, progress 0.25 gives y = 2 and z = 3, progress 0.5 gives the peak of 3, and these are the values the separate linear tweens have at 0.125 s and 0.25 s.

The smaller alternative is to hang SetTreasurePosition on the Y and Z tweens too, or to snap to the target in the completion handler. The first writes the transform several times a frame and still shows mixed values between writes; the second hides the error at the end and leaves the lag in flight. A hand-written coroutine would also give one clock, but it would step time outside HOTween, and the timing could then drift from what the tween library does now. Keeping HOTween for the clock avoids that question.

The chest is reused through a pool, so flyProgress is still 1 from the last flight when the next one begins. It has to be set back to 0 before the tween is created, otherwise the tween has nothing to cover and the chest jumps to the landing point. I also record the peak and the landing point at the start, because the present tweens are given those end values at that time too. The three treasureLocal floats are public, so I keep them and keep them current, including straight after the call, by applying the position once at progress 0; that leaves the transform where it is.

flyProgress must be public for the tween to reach it by name the way it reaches the existing floats, and it is hidden in the inspector like them. GetHushiChest keeps its signature, which matters because the pickup tests add the component to a chest and call it without arguments. I leave a second call during a flight alone: it starts another tween with its own completion today, and it still does.

A test should start a chest away from the origin on all three axes, let the flight finish with a coarse frame step, and check that the local position is zero in x and z and DoffSet in y within float tolerance. It should also check the peak at half progress, and fly the same instance a second time from a new position to pin down the reset. The comment at the top describes the separate tweens, so it has to be rewritten along with them.

@@ -1,17 +1,22 @@
 /*
  * Flies a collected chest in local space to its parent's origin, then shows an effect, plays a
- * sound and returns it to the object pool. GetHushiChest copies the local position into three
- * public floats and tweens them: X and Z go to zero over treasureFlyTime, and Y rises by
- * diamondYOffSet and then moves to DoffSet, each half taking half that time. Only the X tween's
- * update callback writes the floats back to the transform, and its completion starts the pooling
- * coroutine.
+ * sound and returns it to the object pool. GetHushiChest records the start, peak and landing
+ * point and tweens one progress value from 0 to 1 over treasureFlyTime. Each update derives all
+ * three axes from that value: X and Z go to zero, and Y rises by diamondYOffSet in the first half
+ * and then moves to DoffSet in the second. The tween's completion starts the pooling coroutine.
  */
 using UnityEngine;
 using System.Collections;
 
 
 public class HushiBoxTexiao : MonoBehaviour {
-    private Holoville.HOTween.Sequence treasureYsequence;
+    private Vector3 flyStart;
+    private Vector3 flyEnd;
+    private float flyPeakY;
+
+    // Share of the flight already covered, 0 to 1. Public because HOTween sets it by name.
+    [HideInInspector]
+    public float flyProgress;
 
     [HideInInspector]
     public float treasureLocalX;
@@ -27,29 +32,37 @@
     public float waitTime = 0.5f;
     public void GetHushiChest()
     {
-        treasureYsequence = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms().Loops(1));
-
-        treasureLocalX = this.transform.localPosition.x;
-        treasureLocalY = this.transform.localPosition.y;
-        treasureLocalZ = this.transform.localPosition.z;
-
         // For example, with treasureFlyTime 0.5, a start y of 1 and diamondYOffSet 2, y reaches 3
         // at 0.25 s and DoffSet at 0.5 s.
-        treasureYsequence.Append(Holoville.HOTween.HOTween.To(this, treasureFlyTime / 2.0f, new Holoville.HOTween.TweenParms().Prop("treasureLocalY", transform.localPosition.y + diamondYOffSet).Ease(Holoville.HOTween.EaseType.Linear)));
-        treasureYsequence.Append(Holoville.HOTween.HOTween.To(this, treasureFlyTime / 2.0f, new Holoville.HOTween.TweenParms().Prop("treasureLocalY", DoffSet).Ease(Holoville.HOTween.EaseType.Linear)));
+        flyStart = this.transform.localPosition;
+        flyPeakY = flyStart.y + diamondYOffSet;
+        flyEnd = new Vector3(0f, DoffSet, 0f);
 
-        // The Y sequence reaches the transform only through this callback, which works because
-        // both last treasureFlyTime.
-        Holoville.HOTween.HOTween.To(this, treasureFlyTime, new Holoville.HOTween.TweenParms().Prop("treasureLocalX", 0).Ease(Holoville.HOTween.EaseType.Linear).OnUpdate(SetTreasurePosition).OnComplete(MoveTreasureFromPlayer));
-        Holoville.HOTween.HOTween.To(this, treasureFlyTime, new Holoville.HOTween.TweenParms().Prop("treasureLocalZ", 0).Ease(Holoville.HOTween.EaseType.Linear));
+        // A chest reused from the pool still holds the 1 of its last flight.
+        flyProgress = 0f;
+        SetTreasurePosition();
 
-        treasureYsequence.Play();
+        Holoville.HOTween.HOTween.To(this, treasureFlyTime, new Holoville.HOTween.TweenParms().Prop("flyProgress", 1f).Ease(Holoville.HOTween.EaseType.Linear).OnUpdate(SetTreasurePosition).OnComplete(MoveTreasureFromPlayer));
     }
 
     private void SetTreasurePosition()
     {
 
+        treasureLocalX = Mathf.Lerp(flyStart.x, flyEnd.x, flyProgress);
+        treasureLocalY = GetFlyHeight();
+        treasureLocalZ = Mathf.Lerp(flyStart.z, flyEnd.z, flyProgress);
+
         this.transform.localPosition = new Vector3(treasureLocalX, treasureLocalY, treasureLocalZ);
+    }
+
+    // Up to the peak in the first half of the flight, on to the landing height in the second.
+    private float GetFlyHeight()
+    {
+        if (flyProgress < 0.5f)
+        {
+            return Mathf.Lerp(flyStart.y, flyPeakY, flyProgress * 2.0f);
+        }
+        return Mathf.Lerp(flyPeakY, flyEnd.y, flyProgress * 2.0f - 1.0f);
     }
 
     private IEnumerator WaitToMoveTreasureFromPlayer() {
